The shared test base can only move the game forward by a fixed number of seconds and look at the result afterwards. A test that waits for an explosion to clear or a shot to appear must guess a duration. It cannot learn how long the event took. It also cannot check that something held on every frame of a stretch rather than only at its end, so a brief death or a flicker slips through. Tests should be able to wait for a condition and get the elapsed game time back, with a clear failure when a generous limit passes. They should also be able to assert that a condition holds throughout a run.

Today the only way a test advances time is `Run(seconds)`. It rounds `seconds * 60` to a frame count and calls `Engine.Frame(1 / 60f)` that many times. The test checks state only once the loop is done. So a test that wants to know when an explosion disappears has to pick a duration such as 3.9 seconds, run it, and then assert `Alive` is false. If the duration is too short the test fails without saying how far off it was. If it is too long the test passes, but it says nothing about the timing it is meant to document. The same blindness applies in the other direction. A check like "the toucher is still alive" after `Run(wait)` cannot tell whether the object was alive on every frame in between, and in a scene where objects are destroyed and spawned by name that distinction matters.

I want two new ways to spend time. The first runs frame by frame until a condition becomes true and returns the game time it took. If the condition is still false after a limit, it fails the test with a message naming what was awaited. The second runs a set time like `Run`, but checks a condition after every frame and fails at the first frame where it no longer holds. Both should step time exactly as `Run` does, so that a wait of N frames means the same thing in all three.

To keep them in step, I pull the 60 out into a `FramesPerSecond` constant on the class and have `Run` use it. `Run` keeps its behaviour. `seconds * FramesPerSecond` is still a float times an int, rounded the same way, and `1f / FramesPerSecond` is the same single-precision value as `1 / 60f`. So `Run(3.9f)` still runs 234 frames of one sixtieth each. The new helpers divide frame counts by the same constant, so the seconds they return or report match what `Run` would have needed.

For the waiting helper, I check the condition before each frame rather than after. If it already holds, the call returns 0 and runs nothing, which is the honest answer. Otherwise it counts frames. The limit is converted to a frame count with the same rounding as `Run`. With the default limit of 10 seconds that is 600 frames. The condition is tested after frame 600, and if it is still false the next pass fails the assertion with "Still waiting for … after 10 seconds." As an example, suppose an explosion placed with `At` is destroyed on its 90th frame. Today a test would run a guessed 3.9 seconds and only learn that it is gone. With the new helper the loop stops right after frame 90 and returns 1.5, which the test can compare with `Assert.InRange` or `Assert.Equal`. Returning a float of seconds rather than frames keeps tests written in the same units as `Run`.

I could have written the wait as a loop of `Run(1 / 60f)` calls, or let callers pass a frame count. But `Run` rounds per call, and frame counts would leak the rate into every test. A dedicated loop over `Engine.Frame` with the shared constant is simpler and exact. For failures I use `Assert.True` with a message. xunit is already the library this file relies on, and an assertion failure reads better in the test output than a thrown exception of my own.

The holding helper asserts the condition once before any frame, so a test cannot start from a broken state and blame the run. After each frame it asserts again, and the message reports the game time of the first failing frame as `(i + 1) / FramesPerSecond`. For example, with a two-second run where the condition breaks on frame 45, the message says it failed after 0.75 seconds. The loop bound uses the same rounding as `Run`, so `RunHolding(wait, …)` covers exactly the frames `Run(wait)` would.

Writing lambdas over `Engine.objects` in every test would be noisy, so I add a few small condition builders next to `Count` and `Alive`. `Gone` is true once an object has left the engine. `Present` is true while at least one object has a given name. `Counted` is true while exactly a given number have that name. They are built on the existing `Alive` and `Count`, so they see the same objects the tests already query. They return `Func<bool>`, which needs only `System`, and that is already imported.

Nothing existing changes its signature or result. `Run`, `Quiet`, `Load`, `At`, `Count` and `Alive` behave as before, so the existing job and rule tests compile and pass unchanged. The class summary gets one more line saying that time passes in whole frames, either for a set time or until a condition is met. The constant is `protected const`, so derived test classes can use it too, for instance to express tolerances in frames.

Tests of the helpers should pin down a few cases. An already-true condition returns 0 and does not advance the scene. The returned time is a multiple of one sixtieth. A condition that never comes true fails with the "Still waiting" message rather than looping forever. `RunHolding` fails at the first bad frame and not at the end of the run.

@@ -11,9 +11,13 @@
 
 /// <summary>
 /// Loads the start program's scenes and drives them with the stand-in's frames, input and contacts.
+/// Time passes in whole frames, either for a set time or until a condition is met.
 /// </summary>
 public abstract class GameTest
 {
+    // The frames the tests run in each second of game time.
+    protected const int FramesPerSecond = 60;
+
     protected GameObject[] enemies;
 
     protected GameTest()
@@ -39,11 +43,18 @@
 
     protected static bool Alive(GameObject gameObject) => Engine.objects.Contains(gameObject);
 
+    // Conditions for RunUntil and RunHolding.
+    protected static Func<bool> Gone(GameObject gameObject) => () => !Alive(gameObject);
+
+    protected static Func<bool> Present(string name) => () => Count(name) > 0;
+
+    protected static Func<bool> Counted(string name, int count) => () => Count(name) == count;
+
     protected static void Run(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
         {
-            Engine.Frame(1 / 60f);
+            Engine.Frame(1f / FramesPerSecond);
         }
     }
 
@@ -51,6 +62,33 @@
     {
         var position = target.transform.position;
         return (GameObject)Object.Instantiate(prefab, new Vector3(position.x, 0, position.z + dz), Quaternion.identity);
+    }
+
+    // Runs frames until the condition holds and returns the game time that took, in seconds. Fails the
+    // test, naming what was awaited, if the condition still does not hold after the limit.
+    protected static float RunUntil(Func<bool> condition, float limit = 10, string what = "the condition")
+    {
+        int frames = 0;
+        int most = (int)Math.Round(limit * FramesPerSecond);
+        while (!condition())
+        {
+            Assert.True(frames < most, $"Still waiting for {what} after {limit} seconds.");
+            Engine.Frame(1f / FramesPerSecond);
+            frames++;
+        }
+        return (float)frames / FramesPerSecond;
+    }
+
+    // Runs the given time as Run does, but checks after every frame that the condition still holds and
+    // fails the test at the first frame where it does not.
+    protected static void RunHolding(float seconds, Func<bool> condition, string what = "the condition")
+    {
+        Assert.True(condition(), $"Expected {what} to hold from the start.");
+        for (int i = 0; i < Math.Round(seconds * FramesPerSecond); i++)
+        {
+            Engine.Frame(1f / FramesPerSecond);
+            Assert.True(condition(), $"Expected {what} to hold, but it failed after {(i + 1) / (float)FramesPerSecond} seconds.");
+        }
     }
 
     // Loads the scene and runs its first frame, with the spawner stopped and, unless firing, the player's
